On the budget form, the names beside the client, corretor and product codes do not always match the codes. A code picked in a search keeps the previous name until the field loses focus. Saved defaults fill in only codes. A loaded budget shows the corretor's code where the name belongs. Blanking the corretor leaves the old name behind, and an Id that is not found wipes the product name but keeps its code. Each name, including the client and corretor names on the memory tab at opening, should follow its code at once, and be blank when the code is unknown.

The form keeps a code field and a name display side by side for three things: client, corretor and product. The name is only worth showing if it belongs to the code next to it, because that is how the user confirms the right number was typed. Today the lookups that produce these names sit inside CmCliente_Leave, CmCorretor_Leave and CmProduto_Leave. A search pick or a saved default that writes a code has to wait for the user to walk out of the field.

The clearest case is the search. In CmCliente_KeyDown, F1 opens the dialog and a non-empty Comum.PesquisaColuna1 goes into CmCliente.Text, and that is all. Focus normally comes back to the same field, so the label still shows the earlier client beside the new code. If the earlier code had been flagged, the "Cliente Inválido." icon also stays beside a code that may be perfectly good. The corretor search and both product searches, F1 and F6, behave the same way.

Restoring the defaults has a similar gap. For the key "Cliente" the loop sets CmCliente.Text and TbClienteInicial.Text, for "Corretor" it sets the two corretor boxes, and for "Produto" it sets CmProduto.Text. None of those branches touches a name. Montagem may do some work on these displays afterwards, and that still has to be checked, but resolving the name where the code is set is correct on its own terms and does no harm if repeated.

CmId_Leave has two faults of its own. When a record is read, it assigns pedido.CodCorretor to CmCorretorNome, so the label repeats the code. Before the read it blanks CmProdutoNome, yet the accompanying comment says the other header controls keep what they held. When the Id is not found, the product code therefore stays on screen with nothing beside it, while the client and corretor keep both parts.

I want one small routine per kind of name that reads the code, writes the name or a blank, and hands back the string the DAL returned. The Leave handlers then keep only what is specific to them: clearing the error, asking for the name and flagging the field if the answer is not empty. The alternative of copying the lookup into every KeyDown and load branch would leave many near-identical pieces to keep in step, and that scattering is how the names drifted from the codes in the first place.

The three are not folded into one generic routine, because they really differ. The client label shows NomeReduzido trimmed, the corretor label shows the full Nome, and a blank corretor is legitimate while a blank client is still sent to CliforDAL.Ler and judged there. The product goes through ProdutoDAL and into a text box instead of a label. The client and corretor routines take the label as a parameter, which lets them serve any label without tying them to the header.

After a search pick I call the field's own Leave handler, not just the name routine. That refreshes the name and settles the error icon in one go, with exactly the rules that apply when the user tabs away. The handlers use neither sender nor e, so calling them directly is safe, and the form already does this elsewhere with CbCCusto_Leave(null, null). The cost is one extra read per pick, since leaving the field later checks the code again.

Opening the form is different, and there I use the name routines directly and ignore their result. A default that points to a client who no longer exists should give a blank name, not a form that opens already covered in error icons before the user has touched anything. The icon still appears when the field is left. On the memory tab, LbClienteInicial and LbCorretorInicial copy the text just resolved for the header, because both boxes receive the same t.C2 and a second read would fetch the same record.

Take a client field holding "100" with the label "CLIENTE A", and the user picks "200" in the search, whose NomeReduzido is "CLIENTE B ". Under the present lines the field shows "200" and the label still says "CLIENTE A" until focus moves. With the new lines the label becomes "CLIENTE B" as soon as the dialog closes. If the dialog is closed without a choice, PesquisaColuna1 is still the empty string it was reset to, the branch is skipped, and neither code nor label changes.

Now take a budget whose CodCorretor is "C07" and whose corretor has the Nome "CORRETOR SETE". Today the label next to "C07" also reads "C07". Afterwards it reads "CORRETOR SETE". If that corretor no longer exists, the label goes blank, which is more honest than a code posing as a name. I pass CmCorretor.Text instead of pedido.CodCorretor, because the Text property gives an empty string even if the record carries a null code.

A blank corretor needs care. CmCorretor_Leave currently skips everything when the trimmed code is empty, so deleting "C07" leaves the old name showing with no code. The new routine clears the label first and then returns "" for a blank code without any lookup. The field is still accepted without an error, as now; only the leftover name disappears. The same path covers loading a budget that has no corretor.

For the product name on an Id that is not found, the simplest answer is to stop blanking it before the read. The code is not touched on that path, so the name already shown is still the right one, and no extra read is needed. The quantity still returns to "1" as today. It also matters for defaults: without this, a product name resolved at opening would vanish the first time the user left the Id field with a number that does not exist. A successful read overwrites it from pedido.Produto.Nome as before.

One more detail concerns null. The client handler calls Trim straight on NomeReduzido, which would throw if a record came back with a null short name. That is a nuisance on leaving a field, but the same call now runs while the form is loading, where an exception would cut off the remaining defaults. So the client routine treats a null short name as empty. The visible texts "Cliente Inválido.", "Corretor Inválido." and "Produto inválido." stay as they are.

A test should pin down the pairs, not the internals. After a pick, the label matches the new code and an earlier error is gone. After a blank corretor, the label is empty and there is no error. After a loaded budget, the corretor label holds a name. After an unknown Id, the product code and name both survive. At opening, a valid default shows its name in the header and on the memory tab, and an unknown one shows a blank without an icon. The constructor does no new work, so the existing construction of the form in the tests is unaffected.

@@ -258,10 +258,15 @@
                 if (t.C1 == "Cliente")
                 {
                     CmCliente.Text = t.C2;
+                    // An unknown default only leaves the name blank here; the error icon waits
+                    // until the user leaves the field.
+                    ExibirNomeCliente(CmCliente.Text, CmClienteNome);
                 }
                 if (t.C1 == "Cliente")
                 {
+                    // Same code as the header, so the name just found is reused.
                     TbClienteInicial.Text = t.C2;
+                    LbClienteInicial.Text = CmClienteNome.Text;
                 }
                 if (t.C1 == "Vendedor")
                 {
@@ -274,14 +279,17 @@
                 if (t.C1 == "Corretor")
                 {
                     CmCorretor.Text = t.C2;
+                    ExibirNomeCorretor(CmCorretor.Text, CmCorretorNome);
                 }
                 if (t.C1 == "Corretor")
                 {
                     TbCorretorInicial.Text = t.C2;
+                    LbCorretorInicial.Text = CmCorretorNome.Text;
                 }
                 if (t.C1 == "Produto")
                 {
                     CmProduto.Text = t.C2;
+                    ExibirNomeProduto(CmProduto.Text);
                 }
                 if (t.C1 == "Modelo")
                 {
@@ -364,10 +372,9 @@
                     CmErro.SetError(CmId, "Id inválido.");
                     BtSair.Focus();
                 }
-                // The product name and the quantity are reset before the read. An Id that is not
-                // found therefore shows a blank product name and a quantity of 1, while the other
-                // header controls keep whatever they held.
-                CmProdutoNome.Text = "";
+                // The quantity is reset before the read. An Id that is not found therefore shows a
+                // quantity of 1, while the other header controls keep whatever they held. That
+                // includes the product name, which still belongs to the product code beside it.
                 CmQuantidade.Text = "1";
                 pedido.Id = int.Parse(CmId.Text);
                 string retorno_id = Persistencia.Producao.PcpOrcamentoDAL.Ler(pedido);
@@ -389,7 +396,9 @@
                     CbCCusto.SelectedValue = pedido.CodCCusto;
                     CmVendedores.SelectedValue = pedido.CodVendedor;
                     CmCorretor.Text = pedido.CodCorretor;
-                    CmCorretorNome.Text = pedido.CodCorretor;
+                    // The record is only asked for the corretor's code here, so the name is looked
+                    // up. A code that is no longer found leaves the label blank.
+                    ExibirNomeCorretor(CmCorretor.Text, CmCorretorNome);
                     CmProduto.Text = pedido.Produto.Codigo;
                     CmProdutoNome.Text = pedido.Produto.Nome;
                     CmQuantidade.Text = pedido.Quantidade.ToString();
@@ -458,29 +467,45 @@
         }
 
         /// <summary>
-        /// The client code is trimmed before the lookup. On success the label shows the short name
-        /// NomeReduzido, trimmed; on failure the label is cleared and the field is flagged.
+        /// Reads the client with the given code and shows its short name NomeReduzido, trimmed, in
+        /// the given label. When the read fails the label is cleared, so it never keeps the name
+        /// of an earlier code. Returns what CliforDAL.Ler returned, where "" means success;
+        /// flagging the field is left to the caller.
+        /// </summary>
+        private string ExibirNomeCliente(string codigo, Label rotulo)
+        {
+            CliFor cliente = new CliFor();
+            cliente.Codigo = codigo.Trim();
+            string retorno = Persistencia.Cadastro.CliforDAL.Ler(cliente);
+            if (retorno != "")
+            {
+                rotulo.Text = "";
+            }
+            else
+            {
+                rotulo.Text = (cliente.NomeReduzido ?? "").Trim();
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Refreshes the client name for the typed code, and flags the field when the code is not
+        /// found.
         /// </summary>
         private void CmCliente_Leave(object sender, EventArgs e)
         {
             CmErro.SetError(CmCliente, "");
-            CliFor cliente = new CliFor();
-            cliente.Codigo = CmCliente.Text.Trim();
-            string retorno = Persistencia.Cadastro.CliforDAL.Ler(cliente);
+            string retorno = ExibirNomeCliente(CmCliente.Text, CmClienteNome);
             if (retorno != "")
             {
                 CmErro.SetError(CmCliente, "Cliente Inválido.");
-                CmClienteNome.Text = "";
-            }
-            else
-            {
-                CmClienteNome.Text = cliente.NomeReduzido.Trim();
             }
         }
 
         /// <summary>
         /// The shared Comum.PesquisaColuna1 is cleared on every key press, so a search dialog
-        /// closed without a choice leaves the client field unchanged.
+        /// closed without a choice leaves the client field unchanged. A chosen code is checked at
+        /// once, so the name and the error icon match it while the field still has focus.
         /// </summary>
         private void CmCliente_KeyDown(object sender, KeyEventArgs e)
         {
@@ -492,6 +517,7 @@
                 if (Comum.PesquisaColuna1 != "")
                 {
                     CmCliente.Text = Comum.PesquisaColuna1;
+                    CmCliente_Leave(sender, e);
                 }
             }
         }
@@ -512,28 +538,38 @@
         }
 
         /// <summary>
-        /// A blank corretor is accepted: no lookup runs, the error stays cleared and the name label
-        /// keeps its text. Otherwise the code is read as a CliFor, and the label gets the full Nome
-        /// on success or is cleared on failure.
+        /// Reads the corretor's code as a CliFor and shows the full Nome in the given label. The
+        /// label is cleared first, so a blank or unknown code leaves it empty. A blank code runs no
+        /// lookup and returns "", the same as success, because the corretor is optional.
+        /// </summary>
+        private string ExibirNomeCorretor(string codigo, Label rotulo)
+        {
+            rotulo.Text = "";
+            CliFor corretor = new CliFor();
+            corretor.Codigo = codigo.Trim();
+            if (corretor.Codigo == "")
+            {
+                return "";
+            }
+            string retorno = Persistencia.Cadastro.CliforDAL.Ler(corretor);
+            if (retorno == "")
+            {
+                rotulo.Text = corretor.Nome;
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// A blank corretor is accepted: the error stays cleared and the name label is emptied.
+        /// Any other code must be found, or the field is flagged.
         /// </summary>
         private void CmCorretor_Leave(object sender, EventArgs e)
         {
             CmErro.SetError(CmCorretor, "");
-            CliFor cliente = new CliFor();
-            cliente.Codigo = CmCorretor.Text.Trim();
-            if (cliente.Codigo != "")
-            {
-                string retorno = Persistencia.Cadastro.CliforDAL.Ler(cliente);
-                if (retorno != "")
-                {
-                    CmErro.SetError(CmCorretor, "Corretor Inválido.");
-                    cliente.Nome = "Inválido";
-                    CmCorretorNome.Text = "";
-                }
-                else
-                {
-                    CmCorretorNome.Text = cliente.Nome;
-                }
+            string retorno = ExibirNomeCorretor(CmCorretor.Text, CmCorretorNome);
+            if (retorno != "")
+            {
+                CmErro.SetError(CmCorretor, "Corretor Inválido.");
             }
         }
 
@@ -584,36 +620,51 @@
                 if (Comum.PesquisaColuna1 != "")
                 {
                     CmCorretor.Text = Comum.PesquisaColuna1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The product code is trimmed and read through ProdutoDAL. On success the name box shows
-        /// the product's Nome; on failure it is cleared and the field is flagged.
+                    CmCorretor_Leave(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the product with the given code through ProdutoDAL and shows its Nome in the name
+        /// box, which is cleared when the read fails. Returns what ProdutoDAL.Ler returned, where
+        /// "" means success; flagging the field is left to the caller.
+        /// </summary>
+        private string ExibirNomeProduto(string codigo)
+        {
+            Produto produto = new Produto();
+            produto.Codigo = codigo.Trim();
+            string retorno = Persistencia.Cadastro.ProdutoDAL.Ler(produto);
+            if (retorno != "")
+            {
+                CmProdutoNome.Text = "";
+            }
+            else
+            {
+                CmProdutoNome.Text = produto.Nome;
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Refreshes the product name for the typed code, and flags the field when the code is not
+        /// found.
         /// </summary>
         private void CmProduto_Leave(object sender, EventArgs e)
         {
             CmErro.SetError(CmProduto, "");
-            Produto produto = new Produto();
-            produto.Codigo = CmProduto.Text.Trim();
-            string retorno = Persistencia.Cadastro.ProdutoDAL.Ler(produto);
+            string retorno = ExibirNomeProduto(CmProduto.Text);
             if (retorno != "")
             {
                 CmErro.SetError(CmProduto, "Produto inválido.");
-                produto.Nome = "Inválido";
-                CmProdutoNome.Text = "";
-            }
-            else
-            {
-                CmProdutoNome.Text = produto.Nome;
             }
         }
 
         /// <summary>
         /// Two searches feed the same field: F1 opens the product search and F6 the engineering
         /// search. Both return through Comum.PesquisaColuna1, which is cleared first so a dialog
-        /// closed without a choice changes nothing.
+        /// closed without a choice changes nothing. A chosen code is checked at once, so the name
+        /// box follows it while the field still has focus.
         /// </summary>
         private void CmProduto_KeyDown(object sender, KeyEventArgs e)
         {
@@ -625,6 +676,7 @@
                 if (Comum.PesquisaColuna1 != "")
                 {
                     CmProduto.Text = Comum.PesquisaColuna1;
+                    CmProduto_Leave(sender, e);
                 }
             }
             if (e.KeyCode == Keys.F6)
@@ -634,6 +686,7 @@
                 if (Comum.PesquisaColuna1 != "")
                 {
                     CmProduto.Text = Comum.PesquisaColuna1;
+                    CmProduto_Leave(sender, e);
                 }
             }
         }
